The drawing method in BitList is hard to follow. It builds its placeholder items on every call and nests the whole body of a row, including a doubly nested click check, inside its loop. The class also carries an initialisation override whose only own content is an empty condition, and its renderer lookup uses an untyped call with a cast. Tidy this up so that the list's layout and the drawing of a single row can each be read on their own, because real items and click handling belong there next. What appears on screen, the click behaviour and the public members must stay the same.

DoDraw does two jobs at once today. It lays out the list, giving each row a y of j times the renderer height, and in the same loop body it draws the row: it moves the renderer to the local origin, opens a nested group, writes the text, puts an invisible button over the row, draws the renderer and closes the group. The click check sits deepest, a debug test inside a button test inside a group block inside a loop. Nothing is wrong with the result, but the part most likely to grow is the part that is hardest to reach.

The cleanest split is along the row. A row needs only three things from the loop: the renderer, the rectangle it occupies and the text to show. I put everything from moving the renderer to closing the nested group into a private method, DrawRow, taking exactly those three. The loop then computes a rectangle and hands it over. The order inside the row stays as it is: Position first, then BeginGroup, the text, the button, Draw and finally EndGroup. That order matters in immediate mode GUI, because groups must balance and the button should stay ahead of the renderer's own controls.

The subtle part is the renderer's Position. The row code overwrites it, and DoDraw puts the saved pos_renderer back once the rows are finished. I could have DrawRow save and restore it for each row, which would make the method self-contained, but that adds writes to Position between rows that do not happen now. If the setter does more than store a value, that would be a change. So I keep the single restore in DoDraw, say in the summary of DrawRow that the caller has to do it, and leave a short comment at the restore explaining why it exists.

I also considered setting the local Position once before the rows, since every row has the same width and height. Today it is assigned for every row, though, and the renderer's Draw is free to alter its own Position. Assigning it once would carry any such alteration into the next row. Keeping the assignment in DrawRow avoids having to prove that no renderer does that.

The items are an object array holding three string literals, built afresh on each DoDraw, and each entry then goes through ToString. They are constant data, so I make them a private static readonly string array under the same name, TempS. ToString on a string returns that same string, so dropping it changes nothing. Being static and private, the array is not picked up by Unity's serialisation, so it neither appears in the inspector nor lands in saved scenes. I don't expose it as a configurable field, because that would be a feature and not a tidy-up.

Take a renderer whose Position is (10, 5, 200, 30) and the row with j equal to 1. At present pos_group2 becomes (10, 30, 200, 30), the renderer's Position becomes (0, 0, 200, 30), the group opens at (10, 30, 200, 30) and the text is "apple". With the new code, DrawRow receives (10, 30, 200, 30) and "apple", derives the same (0, 0, 200, 30) and opens the same group. For j equal to 2 the y is 60 and the text is "lemon" either way. After the rows, the renderer goes back to (10, 5, 200, 30) in both versions.

The click check folds into one condition, with the button on the left and CSUtils.IsDebug on the right. The order is important: GUI.Button must run for every row on every event, since it registers a control, while IsDebug is asked only after a click. Short-circuit evaluation gives precisely what the nested ifs give. A click with debug on logs "Bla" once, a click with debug off logs nothing, and without a click IsDebug is not called at all. Swapping the operands would skip the button outside debug mode and shift control ids, so they must not be swapped.

In GetRenderer, the lookup fetches a child Transform into a local, asks for the component by typeof and casts the result. The generic GetComponent names the type once and needs neither the cast nor the local. It searches the same child for the same type, and the null test that follows is untouched, so the same control is chosen.

The Init override holds an empty if on IsInit and then calls base.Init. Without it, a call to Init on a list reaches the inherited method directly, which is all the override achieves. The one thing that disappears is a read of IsInit, which is probably a plain flag; that is worth a glance in the base class. A subclass that overrides Init or calls base.Init still compiles, because the inherited method remains virtual.

A check for this should pin down what the row code leaves behind. With a renderer at (10, 5, 200, 30), its Position should read the same after DoDraw as before, and its Content.text should be "lemon", the last entry. A stub renderer that records its Position and text on each Draw should see (0, 0, 200, 30) every time, with "orange", "apple" and "lemon" in that order. A list whose children include no BitControl should still return before drawing anything.

@@ -7,6 +7,9 @@
 
 public class BitList : BitControl
 {
+    // Placeholder items, one row each.
+    private static readonly string[] TempS = { "orange", "apple", "lemon" };
+
     #region Game Objects///////////////////////////////////////////////////////////
     public override string GetTypeName()
     {
@@ -21,8 +24,7 @@
     {
         for (int i = 0, imax = transform.childCount; i < imax; ++i)
         {
-            Transform childTr = transform.GetChild(i);
-            BitControl bitControl = (BitControl)childTr.GetComponent(typeof(BitControl));
+            BitControl bitControl = transform.GetChild(i).GetComponent<BitControl>();
             if (bitControl != null)
             {
                 return bitControl;
@@ -35,7 +37,6 @@
     #region Draw method///////////////////////////////////////////////////////////
     public override void DoDraw()
     {
-        object[] TempS = { "orange", "apple", "lemon" };
         BitControl bitControl = GetRenderer();
         // Without a renderer nothing is drawn, not even the background.
         if (bitControl == null) return;
@@ -61,36 +62,34 @@
                 // 리스트라면 개별 위치를 지정한다.
                 pos_group2.y = j * pos_group2.height;
 
-                // Coordinates inside the nested group are local, so the renderer draws at 0,0. Its
-                // original Position is restored after the loop.
-                bitControl.Position = new Rect(0, 0, pos_group2.width, pos_group2.height);
-                GUI.BeginGroup(pos_group2);
-                {
-                    bitControl.Content.text = TempS[j].ToString();
-
-                    // An unstyled, empty button covers each row to catch clicks.
-                    if (GUI.Button(bitControl.Position, string.Empty, new GUIStyle()))
-                    {
-                        if (CSUtils.IsDebug())
-                        {
-                            Debug.Log("Bla");
-                        }
-                    }
-                    bitControl.Draw();
-                }
-                GUI.EndGroup();
+                DrawRow(bitControl, pos_group2, TempS[j]);
             }
         }
         GUI.EndGroup();
+        // DrawRow leaves the renderer at its row-local position, so put the original one back.
         bitControl.Position = pos_renderer;
     }
-    public override void Init()
+
+    /// <summary>
+    /// Draws one row: the renderer showing the given text, inside a nested group at pos_row.
+    /// Leaves the renderer's Position at the row's local origin; the caller restores it.
+    /// </summary>
+    private void DrawRow(BitControl bitControl, Rect pos_row, string text)
     {
-        if (!IsInit)
+        // Coordinates inside the nested group are local, so the renderer draws at 0,0.
+        bitControl.Position = new Rect(0, 0, pos_row.width, pos_row.height);
+        GUI.BeginGroup(pos_row);
         {
+            bitControl.Content.text = text;
 
+            // An unstyled, empty button covers each row to catch clicks.
+            if (GUI.Button(bitControl.Position, string.Empty, new GUIStyle()) && CSUtils.IsDebug())
+            {
+                Debug.Log("Bla");
+            }
+            bitControl.Draw();
         }
-        base.Init();
+        GUI.EndGroup();
     }
     #endregion
 }
